When no remark is typed in and the server's public info gives no name, the name comes from the page's title element alone. Titles often describe the current page, such as a sign-in screen, rather than the site, and a page without a usable title yields nothing even if it names itself elsewhere. A site name the page declares in its og:site_name metadata should win over the title, and its application-name metadata should be used when there is no usable title. Pages that declare neither should get the name they get today. Users would then see recognisable site names without typing them.

The HTML step downloads the page, looks for the first title element, decodes its entities, collapses whitespace and returns the result. If the title is missing or blank it returns null. Nothing else in the page is consulted, so the quality of the name depends entirely on what the site puts in its title.

That is a weak source for a display name. A title belongs to the page being served, and an address entered for a server often leads to a landing or login page. Many pages also state the site's own name in a meta tag with the property og:site_name, which is exactly the value wanted here. The content is already in memory at that point, so reading it costs no further request. The add-site dialog obtains its resolved remark through ResolveRemarkAsync, so a poor title probably ends up as the name the user sees.

Two metadata keys are worth reading, but they do not deserve the same rank. og:site_name names the site, so it goes ahead of the title. application-name names the web application, which may well be just the name of the software and shared by every installation of it. Putting that ahead of the title could replace a title the owner has customised with something generic. I therefore use it only when the title gives nothing, where the present result is null.

Take a page containing a meta tag with content="Harbor Media" and property="og:site_name", and the title "Sign in | Harbor Media". Today the step returns "Sign in | Harbor Media", because only the title is matched. With the new order, FindMetaContent finds the declared name first and the step returns "Harbor Media". The content attribute comes before the property in this example, which is why I read each attribute separately instead of writing one pattern that assumes an order.

Now take a page with an empty title element, no other closing title tag, and a meta tag with name="application-name" and content="Films &amp;amp; Series". The title pattern needs at least one character in its group, so today it does not match and the step returns null, leaving ResolveRemarkAsync to build a name from the host. In the new flow the failed match leaves title null, the application name is looked up, and the result is "Films &amp; Series" after entity decoding.

The decoding and whitespace handling has to be the same for a title and for a meta value, so I move it into CleanHtmlText rather than repeat it. It returns null for blank input, decodes, collapses each whitespace run to one space, trims, and returns null again if nothing remains. That last check matters because a value made only of a non-breaking space entity is not blank until it is decoded. For titles this gives the same text as the present sequence, so a page with neither key keeps its current name.

FindMetaContent walks the meta tags in document order and compares the tag's property, or its name if it has no property, with the wanted key, ignoring case. Accepting either attribute is deliberate, since pages do sometimes write og:site_name under name. A matching tag with blank content is passed over rather than ending the search, so a later filled-in tag can still supply the value. ReadAttribute requires whitespace before the attribute name, which keeps something like data-content from being taken for content.

I stay with regular expressions, since the title is already found that way and an HTML parser would be a new dependency for two optional lookups. The limits are modest. Unquoted attribute values are not recognised, and a literal greater-than sign inside a quoted value cuts the tag short. If that cut falls inside the content value, the closing quote is missing, the attribute is not read, and the search moves on, normally to the title. That means falling back to today's behaviour rather than returning half a name. All of this runs inside the existing try, so an unexpected failure still becomes null.

Both entry points go through this step, so both gain the better name and their signatures need no change. What a caller can notice is a different string where a page declares its site name, and a string instead of null or a host-derived name where only the application name is available. The opening comment and the comment in the public-info catch block both speak of the HTML title as the next source, so they need to describe the page more broadly.

Tests should pin the order: declared name over title, title over application name, and application name only when the title is missing or blank. They should also cover both attribute orders, single and double quotes, a blank og:site_name followed by a usable title, entities and line breaks inside a meta value, and a page with only a title, whose result must stay as it is. A stub IHTTPClient returning fixed HTML should probably be enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Picks a display name for a server. ResolveRemarkAsync uses a typed-in remark if present;
- * otherwise it tries a name from the server's public system-info JSON, then the HTML page title,
- * then a name built from the host. ResolveSiteNameAsync runs only the two network steps. All
+ * otherwise it tries a name from the server's public system-info JSON, then one from its HTML page
+ * (declared site name, title or application name), then a name built from the host.
+ * ResolveSiteNameAsync runs only the two network steps. All
  * requests go through the IHTTPClient looked up from BeanManager. A failed network step yields
  * null, and the next step is tried.
  */
@@ -78,13 +79,17 @@
             }
             catch
             {
-                // 公开信息是弱依赖；老版本或插件不兼容时继续回退到 HTML 标题。
+                // 公开信息是弱依赖；老版本或插件不兼容时继续回退到 HTML 页面中的名称。
             }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Prefers the site name declared in og:site_name over the page title. application-name often
+    /// names only the software, so it is used just when there is no usable title.
+    /// </summary>
     private static async Task<string?> FetchHtmlTitleAsync(string? server)
     {
         try
@@ -94,6 +99,9 @@
 
             var content = await ReadTextAsync(serverUrl, "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
             if (string.IsNullOrWhiteSpace(content)) return null;
+
+            var siteName = FindMetaContent(content, "og:site_name");
+            if (siteName is not null) return siteName;
 
             // The lazy .+? with Singleline takes the first title element even when it spans lines,
             // and leaves surrounding whitespace outside the group.
@@ -101,20 +109,52 @@
                 content,
                 "<title[^>]*>\\s*(.+?)\\s*</title>",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (!match.Success) return null;
-
-            var title = WebUtility.HtmlDecode(match.Groups[1].Value);
-            if (string.IsNullOrWhiteSpace(title)) return null;
-
-            // Collapses inner runs of whitespace, so a title split over several lines becomes one
-            // line.
-            title = Regex.Replace(title, "\\s+", " ").Trim();
-            return string.IsNullOrWhiteSpace(title) ? null : title;
+            var title = match.Success ? CleanHtmlText(match.Groups[1].Value) : null;
+            return title ?? FindMetaContent(content, "application-name");
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the cleaned content of the first meta tag whose property (or name, if it has no
+    /// property) equals key and whose content is not blank; null when there is none.
+    /// </summary>
+    private static string? FindMetaContent(string html, string key)
+    {
+        foreach (Match tag in Regex.Matches(html, "<meta\\s[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var tagKey = ReadAttribute(tag.Value, "property") ?? ReadAttribute(tag.Value, "name");
+            if (!string.Equals(tagKey, key, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var value = CleanHtmlText(ReadAttribute(tag.Value, "content"));
+            if (value is not null) return value;
+        }
+
+        return null;
+    }
+
+    private static string? ReadAttribute(string tag, string name)
+    {
+        var match = Regex.Match(
+            tag,
+            "\\s" + name + "\\s*=\\s*([\"'])(.*?)\\1",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        return match.Success ? match.Groups[2].Value : null;
+    }
+
+    /// <summary>
+    /// Decodes entities and collapses inner runs of whitespace, so text split over several lines
+    /// becomes one line. Blank text becomes null.
+    /// </summary>
+    private static string? CleanHtmlText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var cleaned = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+        return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
     }
 
     /// <summary>
